When the server rejects a building action, or its answer does not match local state, the game screens never find out, so the player keeps looking at a wrong city. Let other code be told when this happens, without changing existing building calls.

SendSyncErrorEvent has an empty body, so whatever calls it gets no effect at all. Its name says that a mismatch between client and server should be announced, but nothing can listen for it: the public member nearest to Init is the buildings list, which carries no such signal. The city menu takes the int returned by Create, Build and similar calls as its error code. That value is probably settled before the server answers, so it cannot carry a later rejection.

I want a plain C# event next to the buildings list, raised from SendSyncErrorEvent. Changing the return values would not help if the answer arrives afterwards, and a callback parameter on every action would touch every signature the menu relies on. Filling the existing hook keeps those signatures alone. The event carries no arguments, because SendSyncErrorEvent receives none; passing a building id would mean altering each of its callers, and a listener that reloads the city probably does not need it.

With one handler attached, a call to SendSyncErrorEvent does nothing today; with the new body the handler runs once. With no handler attached the event is null, the check skips it, and the result is the same silence as now. Two mismatches in a row raise it twice, since I do no merging; a listener that opens a dialog has to cope with that. I copy the event to a local before the check, so it cannot become null between the check and the call.

BuildingSystem is bound as a single instance, so it probably outlives any one screen, and a screen that subscribes must also unsubscribe; the comment on the event should say so. An exception in a handler would travel back into whatever called SendSyncErrorEvent, which I accept rather than hide. A test should pin down that a failed server call notifies a subscriber once, that an accepted one does not, and that a failure with no subscriber does not throw.

@@ -84,6 +84,13 @@
 		/// </summary>
 		public List<Building> buildings = new List<Building>();
 
+		/// <summary>
+		/// Raised each time a building action turns out to be out of sync with the server, so that
+		/// screens can warn the player or reload the city. Several failed actions raise it several
+		/// times. Subscribers with a shorter life than this system must unsubscribe.
+		/// </summary>
+		public event Action SyncErrorOccurred;
+
 		public void Init()
 		{
 			// Order matters: templates are registered before SetData hands over the saved
@@ -854,8 +861,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells every subscriber of SyncErrorOccurred that local and server state differ.
+		/// </summary>
 		protected void SendSyncErrorEvent()
 		{
+			// The event is null while nobody subscribes; the local copy keeps the check and the
+			// call on the same value.
+			Action handler = SyncErrorOccurred;
+			if(handler != null)
+			{
+				handler();
+			}
 		}
 
 	}
